Saved hotkeys are registered in one run, and the first entry that throws ends it. One damaged or refused hotkey therefore silently disables every hotkey stored after it, and nothing tells the rest of the program which ones are dead.

A bad entry should cost only itself. Callers should be able to ask, by hotkey name, whether it is active, has unreadable settings or was refused, get the names of all failures, and be notified when that picture changes. While the session is locked, nothing should count as active or failed. Disposing the service should not notify anyone.

RegisterHotkeys has one try block around everything: it clears the manager, walks the list from GlobalSettings, and registers each entry as it goes. The catch at the end is empty and sits outside the foreach. An exception from any entry therefore leaves the loop altogether, and the comment above the RegisterHotkey call says as much: entries after a failing one stay unregistered while earlier ones remain registered.

That makes the result depend on storage order. Take three stored entries, A, B and C, where the value under B is a plain string and not an ApplicationDataCompositeValue. Under the present lines A is registered, the explicit cast throws on B, the catch swallows it, and C is never tried. The user sees two dead hotkeys although only one is damaged. If B happened to be stored last, only B would be lost.

The second half of the problem is silence. The catch keeps nothing, and RegisterHotkeys returns void, so a settings page has no way to learn from this class that B needs attention. ValidateHotkey answers a different question: it checks a name and a hotkey string handed to it, not what became of the saved list. I want both halves solved together, because isolating the failures without exposing them would only make the remaining dead hotkey harder to notice.

The smallest fix would be a second try nested inside the existing loop. I prefer to split the work by what can fail. Clearing the manager and reading the list are steps for the whole pass, so they go into ClearAndLoadHotkeys with their own catch. Everything that concerns a single entry then sits in a try inside the loop, and each catch has one clear meaning. RegisterHotkeys itself reads as a plain walk over the entries.

ClearAndLoadHotkeys has to keep today's outcome when the settings themselves misbehave. If UnregisterAllHotkeys throws, nothing is read and nothing gets registered, as now. If the list throws part of the way through, the entries read before that point are still registered today, so I collect them one by one into a list and return what I have. Filling it with a foreach also means I need not assume a particular return type for GetHotkeysValueSetList beyond what the present loop already relies on.

For the outcome I want more than a yes or no, because the two failures call for different advice. Settings that cannot be read mean the hotkey should be saved again; a refusal by the manager probably means the combination should be changed. A local variable, failure, starts as InvalidSettings and becomes Rejected right before the call to RegisterHotkey, so the single catch records the right reason without inspecting exception types. With the A, B, C example the new lines give Registered, InvalidSettings and Registered, and C works.

A second example: two entries, X and Y, both well formed, and the manager throws for X. At present neither hotkey works. With the new lines X is recorded as Rejected, the loop goes on, and Y is registered. GetFailedHotkeys then returns just X. I rely on exceptions as the only sign of refusal, because the present call ignores any result RegisterHotkey may have. Whether the manager can also refuse without throwing still has to be checked; if it can, such a hotkey would be recorded as Registered.

Some entries are neither a success nor a failure. A set without a key gives a null name, and a null or empty composite value is skipped by the existing check. Those look like hotkeys nobody has assigned, so they get no status, and a lookup by name falls back to NotRegistered, the same answer as for an unknown name. Flagging them as failures would fill a settings page with warnings about things the user simply left blank. A null element in the list has no name to record against, so the catch tests name before storing anything.

A name could in principle occur in two entries. Both are still offered to the manager, as today, and the later entry decides the status. I do not merge or reject duplicates, since that would change what gets registered. It does mean that a first entry that succeeds and a second that is refused end up as Rejected, which errs towards drawing attention to the oddity. I expect one entry per name in practice, so a richer rule does not seem worth its weight.

Threading matters because registration runs on the dispatcher while a lookup may come from anywhere. I do not want to fill a shared dictionary while someone is reading it. Each pass builds its own dictionary, and PublishStatuses swaps it into a volatile field once the pass is complete. A reader sees either the previous picture or the new one, never half of one, and no lock is held while the manager is at work.

The notification belongs in that same method, after the swap, so a listener that asks for a status gets the new answer. It arrives on the dispatcher thread, which suits a page that redraws itself. Two consequences are worth knowing. An exception from a listener is not swallowed and reaches whoever triggered the pass, since hiding a bug in a page would repeat the mistake I am fixing. And a listener that calls Reload unconditionally would loop, so the comment on the event warns against it.

Stopping needs attention too. A session lock goes through Stop, which clears every registration, so keeping the old statuses would claim hotkeys are active when none are. UnregisterHotkeys therefore publishes an empty dictionary after clearing the manager. Every name reads NotRegistered and the failure list is empty until unlocking starts a fresh pass. If clearing the manager throws there, the exception still propagates as it does now, and the earlier statuses stay in place.

Dispose uses the same Stop, and there a notification would be unwelcome: pages may already be going away. I drop the listeners of the new event before calling Stop, next to where the session handler is detached. The statuses are still emptied, only quietly. The HotkeyPressed accessors keep forwarding to the manager. Their comment says the class keeps no handler list of its own, which stops being accurate once this class has an ordinary event, so its wording has to narrow to those handlers. The header and the session comment should describe the new behaviour as well.

Tests should pin down the mixed list first: a good entry, one with a value of the wrong type, and another good one, expecting two registrations and one InvalidSettings. Next comes a manager that throws for one name, expecting Rejected for it and Registered for the next. An empty composite value should yield NotRegistered and stay out of the failure list. Finally, a lock should empty the statuses with one notification, an unlock should restore them, and Dispose should raise nothing. The manager and the settings would probably need a seam for this, as both are used directly here.

@@ -4,8 +4,12 @@
  * on the WPF dispatcher. Dispose and a session lock go through Stop, which clears every
  * registration the same way. HotkeyPressed listeners are attached to the manager itself, so they
  * stay in place across these re-registrations.
+ *
+ * Every stored hotkey is registered on its own, so a bad entry costs only itself. The outcome of
+ * the latest pass is kept by hotkey name; see GetRegistrationStatus and RegistrationsChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -17,14 +21,45 @@
 
 namespace MagicPodsUI.Services
 {
+	/// <summary>
+	/// What became of a stored hotkey in the latest registration pass.
+	/// </summary>
+	internal enum HotkeyRegistrationStatus
+	{
+		/// <summary>
+		/// Not stored, stored without settings, or cleared because the service is stopped.
+		/// </summary>
+		NotRegistered,
+
+		/// <summary>
+		/// Handed to the manager without an error.
+		/// </summary>
+		Registered,
+
+		/// <summary>
+		/// The stored settings could not be read, so the manager was never asked.
+		/// </summary>
+		InvalidSettings,
+
+		/// <summary>
+		/// The settings were read, but the manager threw while registering them.
+		/// </summary>
+		Rejected
+	}
+
 	internal class HotkeyService
 	{
 		private readonly string _logTag;
 		private HotkeyManager _hotkeyManager;
 
+		// Never modified once assigned: each pass builds a new dictionary and swaps it in, so other
+		// threads can read it without a lock.
+		private volatile Dictionary<string, HotkeyRegistrationStatus> _registrationStatuses =
+			new Dictionary<string, HotkeyRegistrationStatus>();
+
 		/// <summary>
 		/// The add and remove accessors forward each handler to _hotkeyManager, so this class keeps
-		/// no handler list of its own.
+		/// no list of these handlers of its own.
 		/// </summary>
 		public event EventHandler<HotkeyPressedEventArgs> HotkeyPressed
 		{
@@ -36,6 +71,37 @@
 			{
 				_hotkeyManager.HotkeyPressed -= value;
 			}
+		}
+
+		/// <summary>
+		/// Raised on the dispatcher thread each time the registration statuses have been replaced,
+		/// both after a registration pass and after a session lock has cleared everything. A handler
+		/// must not call Reload unconditionally, because that raises the event again.
+		/// </summary>
+		public event EventHandler RegistrationsChanged;
+
+		/// <summary>
+		/// Tells how the stored hotkey with this name fared in the latest registration pass. If a
+		/// name is stored more than once, the last of its entries decides.
+		/// </summary>
+		public HotkeyRegistrationStatus GetRegistrationStatus(string name)
+		{
+			HotkeyRegistrationStatus status;
+			return _registrationStatuses.TryGetValue(name, out status)
+				? status
+				: HotkeyRegistrationStatus.NotRegistered;
+		}
+
+		/// <summary>
+		/// Names of the stored hotkeys that have settings but could not be registered, in no
+		/// particular order. Hotkeys stored without settings are not failures and are left out.
+		/// </summary>
+		public IReadOnlyList<string> GetFailedHotkeys()
+		{
+			return _registrationStatuses
+				.Where(entry => entry.Value != HotkeyRegistrationStatus.Registered)
+				.Select(entry => entry.Key)
+				.ToList();
 		}
 
 		public HotkeyValidationResult ValidateHotkey(string name, string hotkey)
@@ -54,11 +120,13 @@
 
 		/// <summary>
 		/// The session handler is removed before Stop, so a later lock or unlock event cannot start
-		/// registration again.
+		/// registration again. The RegistrationsChanged listeners are dropped before Stop as well,
+		/// so teardown clears the statuses without notifying anyone.
 		/// </summary>
 		public void Dispose()
 		{
 			SystemEvents.SessionSwitch -= OnSessionSwitch;
+			RegistrationsChanged = null;
 			Stop();
 			string message = new string(new[]
 			{
@@ -91,24 +159,60 @@
 		private void UnregisterHotkeys()
 		{
 			_hotkeyManager.UnregisterAllHotkeys();
-		}
-
-		private void RegisterHotkeys()
-		{
+			PublishStatuses(new Dictionary<string, HotkeyRegistrationStatus>());
+		}
+
+		/// <summary>
+		/// The field is replaced before the event is raised, so a listener that asks for a status
+		/// gets the new one.
+		/// </summary>
+		private void PublishStatuses(Dictionary<string, HotkeyRegistrationStatus> statuses)
+		{
+			_registrationStatuses = statuses;
+			RegistrationsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Clears every registration and returns the stored hotkeys. If reading the settings fails
+		/// part of the way through, the entries read until then are returned.
+		/// </summary>
+		private List<ValueSet> ClearAndLoadHotkeys()
+		{
+			List<ValueSet> hotkeys = new List<ValueSet>();
 			try
 			{
 				_hotkeyManager.UnregisterAllHotkeys();
 				foreach (ValueSet hotkey in GlobalSettings.GetHotkeysValueSetList())
 				{
+					hotkeys.Add(hotkey);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return hotkeys;
+		}
+
+		private void RegisterHotkeys()
+		{
+			Dictionary<string, HotkeyRegistrationStatus> statuses =
+				new Dictionary<string, HotkeyRegistrationStatus>();
+			foreach (ValueSet hotkey in ClearAndLoadHotkeys())
+			{
+				string name = null;
+				// The status to record if this entry throws; it changes once the settings are read.
+				HotkeyRegistrationStatus failure = HotkeyRegistrationStatus.InvalidSettings;
+				try
+				{
 					// Each ValueSet describes one hotkey, named by its key, and only the first key
 					// is read; an empty set gives null and is skipped.
-					string name = hotkey.Keys.FirstOrDefault();
+					name = hotkey.Keys.FirstOrDefault();
 					if (name == null)
 					{
 						continue;
 					}
 					// The explicit cast throws if the stored value is some other type. A null or
-					// empty composite value is skipped instead.
+					// empty composite value is skipped instead and gets no status.
 					ApplicationDataCompositeValue settings = (ApplicationDataCompositeValue)hotkey[name];
 					if (settings == null || settings.Count == 0)
 					{
@@ -141,20 +245,26 @@
 						(char)(2067068492u ^ 2067068457u),
 						(char)(1157167792u ^ 1157167817u)
 					})];
-					// Any exception in the loop lands in the empty catch, so entries after a
-					// failing one stay unregistered while earlier ones remain registered.
+					failure = HotkeyRegistrationStatus.Rejected;
 					_hotkeyManager.RegisterHotkey(name, keys, modifiers, keyCode);
+					statuses[name] = HotkeyRegistrationStatus.Registered;
 				}
-			}
-			catch (Exception)
-			{
-			}
+				catch (Exception)
+				{
+					// Only this entry is lost; the loop goes on with the next one.
+					if (name != null)
+					{
+						statuses[name] = failure;
+					}
+				}
+			}
+			PublishStatuses(statuses);
 		}
 
 		/// <summary>
 		/// Only lock and unlock are handled, and every other SessionSwitchReason is ignored.
 		/// Unlocking re-reads GlobalSettings, so hotkeys saved while the session was locked take
-		/// effect at unlock.
+		/// effect at unlock. Between lock and unlock every hotkey reports NotRegistered.
 		/// </summary>
 		private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
 		{
